The window placement test checks only part of what it saves. It looks at the left edge in some reads and the right edge in another, never the top or bottom, so a placement that came back with the wrong height or vertical position would still pass. It also never saves a window in the normal state, or one with negative coordinates, as happens with a monitor to the left of or above the main one. Please have the tests check the whole rectangle and cover those placements, keeping every existing check.

The window test saves a placement as XML, reads it back and compares a few values. For the maximized placement it compares the show state and the left edge, 10. For the one saved as minimized it compares the show state, the right edge, 330, and the structure length. The last read compares the left edge again, 30. Nothing in those assertions looks at `Top` or `Bottom`, although a user notices a window of the wrong height as quickly as one at the wrong horizontal position.

The helper that builds the XML adds to the gap. `Placement` takes a show state and a left edge and fixes the rest: the top is always 20, the bottom always 220, the width always 300. So even a test that wanted to ask about vertical position could only ask about one. Every rectangle it produces also has positive edges for the left values in use, 10 and 30, which leaves out a common desktop layout: a second monitor placed left of or above the primary one, where Windows gives negative coordinates.

A concrete case shows what slips through. Suppose the placement saved with left 10 came back as left 10, top 0, right 310, bottom 0. The present test compares `maximized.NormalPosition.Left` with 10 and is satisfied. If all four edges are compared, the expected values are 10, 20, 310 and 220, and the same result fails on the top edge. Likewise, a restored placement with right 330 but top and bottom exchanged passes today and fails once the whole rectangle is checked.

I want one small assertion helper that takes a placement and the four expected edges, and I want the three existing position checks to go through it. Each of them then still compares the value it compares today, 10, 330 and 30 respectively, and the other three edges besides. Writing four assertions at each of the three reads would do the same job, but it would bury the sequence the test is about. Comparing the XML strings directly is no option either, because a minimized placement is meant to come back as `Normal`, so the text legitimately differs.

For the building side, I give `Placement` optional top, width and height parameters with defaults of 20, 300 and 200. The two calls in the existing test pass only a show state and a left edge, and with those defaults they produce the same rectangles as before: left 10 gives right 310 and bottom 220, left 30 gives right 330 and bottom 220. The summary above the helper mentions a fixed 300 by 200 rectangle, so it has to be reworded to say that this is only the default.

The new cases fit a theory better than more steps in the existing test. That test is a sequence in which later reads depend on earlier writes, and lengthening it would make a failure harder to place. A theory that saves one placement and reads it back gives each case its own result, and each case writes before it reads, so it does not need anything from the sequence. I use the same handle value as the existing test, since that one is already known to be accepted here; whether other non-zero handles behave the same would have to be checked separately.

Three cases are enough. A normal window at left -1600, top 40, sized 800 by 600, should come back as `Normal` with right -800 and bottom 640. A maximized one at left 200, top -1050, sized 1024 by 768, should stay maximized with right 1224 and bottom -282, so its rectangle lies entirely above the primary monitor. A minimized one at left -1280, top -720, sized 640 by 480, should come back as `Normal` with right -640 and bottom -240.

The first case also fills the gap in show states. Today `Normal` appears only as the result of saving a minimized window, so nothing pins down that a window saved as normal simply stays normal. The rectangles differ from each other and from those in the existing test on purpose: if a write silently did nothing, the read would return some earlier placement, and no earlier one could match the expected edges by accident.

There is some risk in asserting values that were never compared before. The edges are assigned from plain integers, and the XML round trip should carry a minus sign without trouble, so I expect negative values to survive. The top and bottom travel in the same structure as the left and right, which already come back correctly, so they probably do too. If one of these cases does fail, that is a finding about how placement is stored and not a reason to relax the check.

The comment at the head of the file speaks of the window test in the singular and says a later read depends on earlier writes. With a second test that is true of only one of them, so I adjust it to say which is which. The length check, the call with an empty string and the expected `Win32Exception` for a zero handle stay as they are, because they concern other things than the rectangle.

@@ -2,8 +2,9 @@
  * Exercises helpers that touch the host: speech written to a WAV file, an event logger whose
  * entries are described by enum attributes, and window placement stored as XML. Output goes
  * through environment variables into fresh temporary folders, and each test reads back what was
- * written instead of trusting return values. The window test sets and reads placement in sequence,
- * so a later read depends on the earlier writes.
+ * written instead of trusting return values. The first window test sets and reads placement in
+ * sequence, so a later read depends on the earlier writes; the second one writes a placement of its
+ * own before each read.
  */
 using System;
 using System.ComponentModel;
@@ -128,19 +129,37 @@
         }
 
         /// <summary>
-        /// Serializes a placement with the given show state and a 300 by 200 rectangle starting at
-        /// the given left edge.
-        /// </summary>
-        private static string Placement(ShowWindowCommand showCommand, int left)
+        /// Serializes a placement with the given show state and a rectangle starting at the given
+        /// left edge. Unless told otherwise, the rectangle starts at top 20 and is 300 by 200.
+        /// </summary>
+        private static string Placement(ShowWindowCommand showCommand, int left, int top = 20, int width = 300, int height = 200)
         {
             var placement = new WindowPlacement
             {
                 ShowCmd = showCommand,
-                NormalPosition = new WindowRectangle { Left = left, Top = 20, Right = left + 300, Bottom = 220 }
+                NormalPosition = new WindowRectangle
+                {
+                    Left = left,
+                    Top = top,
+                    Right = left + width,
+                    Bottom = top + height
+                }
             };
             var stream = new MemoryStream();
             new XmlSerializer(typeof(WindowPlacement)).Serialize(stream, placement);
             return Encoding.UTF8.GetString(stream.ToArray());
+        }
+
+        /// <summary>
+        /// Compares all four edges, so a placement that keeps its left edge but loses its height
+        /// does not pass.
+        /// </summary>
+        private static void AssertPosition(WindowPlacement placement, int left, int top, int right, int bottom)
+        {
+            Assert.Equal(left, placement.NormalPosition.Left);
+            Assert.Equal(top, placement.NormalPosition.Top);
+            Assert.Equal(right, placement.NormalPosition.Right);
+            Assert.Equal(bottom, placement.NormalPosition.Bottom);
         }
 
         private static WindowPlacement Read(string xml)
@@ -163,15 +182,35 @@
             Window.SetPlacement(window, string.Empty);
 
             Assert.Equal(ShowWindowCommand.ShowMaximized, maximized.ShowCmd);
-            Assert.Equal(10, maximized.NormalPosition.Left);
+            AssertPosition(maximized, 10, 20, 310, 220);
             // A placement saved as minimized comes back as Normal.
             Assert.Equal(ShowWindowCommand.Normal, restored.ShowCmd);
-            Assert.Equal(330, restored.NormalPosition.Right);
+            AssertPosition(restored, 30, 20, 330, 220);
             // Length must equal the marshalled size of the structure.
             Assert.Equal(System.Runtime.InteropServices.Marshal.SizeOf(typeof(WindowPlacement)), restored.Length);
-            Assert.Equal(30, Read(Window.GetPlacement(window)).NormalPosition.Left);
+            AssertPosition(Read(Window.GetPlacement(window)), 30, 20, 330, 220);
             // A zero window handle makes the read fail with a Win32Exception.
             Assert.Throws<Win32Exception>(() => Window.GetPlacement(IntPtr.Zero));
         }
+
+        /// <summary>
+        /// Monitors to the left of or above the primary one have negative coordinates. Every case
+        /// has its own rectangle, so a placement left over from an earlier write cannot pass.
+        /// </summary>
+        [Theory]
+        [InlineData(ShowWindowCommand.Normal, ShowWindowCommand.Normal, -1600, 40, 800, 600)]
+        [InlineData(ShowWindowCommand.ShowMaximized, ShowWindowCommand.ShowMaximized, 200, -1050, 1024, 768)]
+        [InlineData(ShowWindowCommand.ShowMinimized, ShowWindowCommand.Normal, -1280, -720, 640, 480)]
+        public void WindowPlacementIsKeptOutsideThePrimaryMonitor(
+            ShowWindowCommand saved, ShowWindowCommand expected, int left, int top, int width, int height)
+        {
+            var window = new IntPtr(0x4711);
+
+            Window.SetPlacement(window, Placement(saved, left, top, width, height));
+            var placement = Read(Window.GetPlacement(window));
+
+            Assert.Equal(expected, placement.ShowCmd);
+            AssertPosition(placement, left, top, left + width, top + height);
+        }
     }
 }
